The monthly billing series silently loses real figures. A row whose month is written any other way than the plain year-and-month form, such as "2026-03", "2026/3", the same text with padding, or just "3" beside its year, is never recognised, and that month comes back as an empty row. An empty month looks like a month with no sales, so the report misleads without any error. Rows should land in the month they stand for in all of these spellings. Two rows for one month must be refused however they are spelled, and unreadable months should behave as they do today.

MesesCompletos indexes the incoming rows by the raw text of PeriodMonth and then looks each calendar month up with the text that ClaveMes builds, which is the year followed by a two-digit month. The comparison is therefore between two strings, not between two months. Any row whose text differs by a dash, a slash, a trailing space or a missing zero stays in the dictionary and is never fetched, and the loop puts a fresh row in its place with only PeriodYear and PeriodMonth set.

The comment at the top of the file already admits this: other formats never match and every month comes back empty. I don't think that should remain a documented trap. The method exists to fill real gaps, and here it creates false ones that nobody can tell apart from a month without billing. The rows come from a query, so the spelling depends on how the month is produced there, which I have not checked, and a fixed-width column or a different date conversion would probably be enough to trigger it.

Take rows keyed "2026-02" and "2026-03", with meses 3 and hoy on 1 March 2026. The window asks for "202601", "202602" and "202603". Under the present lines none of those is in the dictionary, so the result is three empty rows. With the new key the two rows are indexed as "202602" and "202603", so only January is filled with an empty row and the other two months carry their own data.

The bare month has a second problem. Two rows with PeriodMonth "03", one with PeriodYear "2025" and the other with "2026", make ToDictionary throw today, because the texts are equal although the months are a year apart. Once the year is taken from the row itself they become "202503" and "202603" and no longer collide. That is a case where an exception goes away, and rightly so.

I want the translation on the row side, in one private helper, ClaveDeFila, and not in ClaveMes. ClaveMes is public and also supplies the key of the filled rows, so changing its format would alter what consumers receive. Trying several spellings at lookup time is the other option, but it would repeat the guesses for every month and would let two spellings of one month sit side by side unnoticed. The helper ends by calling ClaveMes on the date it has read, so the canonical form is still written in a single place.

The reading has to be strict, since a wrong guess would be worse than a dropped row. I accept two parts split by a dash or slash as year then month, a single six-character text as year and month joined, and any other single text as a month that borrows PeriodYear. Both numbers must be plain digits, parsed with the invariant culture, the year must have four digits and the month must lie between 1 and 12. Month-first text such as "03/2026" fails the year check, and a full date such as "2026-03-01" has three parts, so neither is interpreted.

Whatever cannot be read goes back as it came. A text like "202613" still sits in the dictionary without matching anything, two identical unreadable keys still throw, and a null key still reaches ToDictionary and fails there. A key that is already canonical translates to itself, so the rows that match today keep matching. The existing tests exercise the method with a twelve-month window and a three-month one, and I expect them to hold without changes.

One consequence needs stating. If a caller sends both "202603" and "2026-03", today the second is quietly ignored; from now on they are the same month and ToDictionary throws, as it already does for two equal keys. I prefer that to choosing one, because either choice would hide an amount, and adding them up is not this method's decision. The matched row is also returned untouched, so its PeriodMonth keeps the spelling it arrived with, while filled rows carry the canonical one. Anyone who uses that text as a label should probably be checked for this.

Tests should pin down each accepted spelling landing in its month, including a padded "202603  " and a bare "3" with its year. They should also cover the same bare month in two different years, the refusal of two spellings of one month, and an unreadable key such as "202613" leaving the series full length with an empty row. A canonical series should be asserted as well, to show that its rows come back as the same instances.

@@ -1,8 +1,9 @@
 /*
  * Pure static rules that clamp report inputs and build a gap-free monthly series. MesesCompletos
- * matches rows by PeriodMonth against keys from ClaveMes, so rows keyed in any other format never
- * match and every month comes back as an empty row.
+ * matches rows by the month they stand for: PeriodMonth may hold year and month, joined or
+ * separated, or the bare month next to PeriodYear. Rows whose key cannot be read never match.
  */
+using System.Globalization;
 using EnlaceComercialPro.Modulos.Facturacion.Modelos;
 
 namespace EnlaceComercialPro.Modulos.Facturacion.Servicios;
@@ -20,6 +21,10 @@
     /// Caps Meses at 60 months; null or values below one give 12.
     /// </summary>
     public const int ANIOS_MAX = 5;
+
+    private const int LARGO_ANIO = 4;
+    private const int LARGO_MES = 2;
+    private static readonly char[] SEPARADORES_CLAVE = { '-', '/' };
 
     // ===== Acotar parámetros =======
     public static int Dias(int dias) => Math.Clamp(dias, DIAS_MIN, DIAS_MAX);
@@ -57,13 +62,45 @@
     public static string ClaveMes(DateTime m) => $"{m.Year}{m.Month:00}";
 
     /// <summary>
+    /// Lleva la clave de una fila al formato de <see cref="ClaveMes"/>. Acepta
+    /// año y mes juntos ("202603") o separados ("2026-03", "2026/3"), o solo el
+    /// mes ("3"), que toma el año de la propia fila.
+    /// </summary>
+    private static string ClaveDeFila(FacturadoMesDto fila) {
+        string clave = fila.PeriodMonth;
+        if (string.IsNullOrEmpty(clave)) {
+            return clave;
+        }
+        string[] partes = clave.Split(SEPARADORES_CLAVE, StringSplitOptions.TrimEntries);
+        string anio, mes;
+        if (partes.Length == 2) {
+            (anio, mes) = (partes[0], partes[1]);
+        } else if (partes.Length > 2) {
+            return clave;
+        } else if (partes[0].Length == LARGO_ANIO + LARGO_MES) {
+            (anio, mes) = (partes[0][..LARGO_ANIO], partes[0][LARGO_ANIO..]);
+        } else {
+            (anio, mes) = (fila.PeriodYear, partes[0]);
+        }
+        // Anything that is not a four-digit year and a real month keeps its text and never matches.
+        return int.TryParse(anio, NumberStyles.None, CultureInfo.InvariantCulture, out int a)
+            && int.TryParse(mes, NumberStyles.None, CultureInfo.InvariantCulture, out int m)
+            && a is >= 1000 and <= 9999
+            && m is >= 1 and <= 12
+                ? ClaveMes(new DateTime(a, m, 1))
+                : clave;
+    }
+
+    /// <summary>
     /// Une filas por mes con el calendario <paramref name="meses"/> y rellena
-    /// con filas vacías lo que falta, para que la serie sea continua.
+    /// con filas vacías lo que falta, para que la serie sea continua. Las filas
+    /// se reconocen por el mes que representan, no por cómo esté escrita su clave.
     /// </summary>
     public static List<FacturadoMesDto> MesesCompletos(
         IEnumerable<FacturadoMesDto> filas, int meses, DateTime hoy) {
-        // Throws on two rows with the same PeriodMonth, so callers must send one row per month.
-        var porMes = filas.ToDictionary(x => x.PeriodMonth);
+        // Throws on two rows for the same month, even if their keys are spelled differently, so
+        // callers must send one row per month.
+        var porMes = filas.ToDictionary(x => ClaveDeFila(x));
         // Counts back from the first of the current month: hoy in March with meses 12 starts in
         // April of the previous year and ends with the current month.
         DateTime inicio = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-(meses - 1));
@@ -72,7 +109,7 @@
             DateTime m = inicio.AddMonths(i);
             string clave = ClaveMes(m);
             // Rows outside the window are dropped; a missing month gets a row with only year and
-            // key set.
+            // key set. A matched row is returned untouched, with its own PeriodMonth text.
             completo.Add(porMes.TryGetValue(clave, out FacturadoMesDto? existente)
                 ? existente
                 : new FacturadoMesDto { PeriodYear = m.Year.ToString(), PeriodMonth = clave });
